Connected components are always numbered in the order their first vertices appear in the input, so a tiny component that happens to be listed early is processed before the main body of the graph. Callers that place components one after another need a way to ask for the biggest component to come first.

Size means vertex count, then edge count; components equal in both keep today's relative order. The choice has to be made before components are numbered. Vertices without links stay outside the numbering, and anyone who does not ask gets today's numbers.

The component numbers handed out by selectComponents do two jobs. They identify a component, and they also fix the order in which components get processed, because the natural way to use them is to count up from zero. The incremental Layouter does just that: it runs while its index is below getComponentCount, chooses each component in turn, adjusts it against a bound and then recalculates that bound. The numbering is therefore a layout decision, even though nothing in this class treats it as one.

Today that decision is made by accident. The comment above the final loop says it plainly: components are renumbered 0, 1, 2 in vertex order, and vertices without links get -1. Whichever component owns the earliest linked vertex becomes number 0, whether it is a stray pair or nearly the whole graph. The class offers no means of asking for anything else; the constructor takes only the Optioner, and start takes only the two lists.

A small input shows it. Take five vertices, 0 to 4, with edges 0–1, 2–3 and 3–4. Under the present numbering the pair {0, 1} is component 0 and the chain {2, 3, 4} is component 1, so a caller counting up handles the pair first and fits the larger chain in afterwards. When the larger size is asked for first, the counts are 2 and 3, the single comparison finds the later component larger, and the new numbers are 1 and 0. The chain becomes component 0 and the pair becomes component 1.

I want the ordering inside this class and not in the callers. A caller could choose every component once, measure the array it gets back, sort, and then choose again in sorted order, but each choice overwrites the arrays that every later method reads, as the header comment describes. It would also force each caller to carry its own index table. Numbers that already come out in the wanted order let an existing counting loop work without any change to its shape.

The request itself is a flag with a setter, off by default. I considered putting it on Optioner, which already travels into the constructor, but that is a shared settings object belonging to a wider part of the program, and this choice concerns only how this class numbers its components. A setter keeps the constructor signature as it is, so existing construction still compiles. Since the constructor sets the flag to false, code that never touches it gets the same numbers as now.

The reordering runs as a second step after the existing loop instead of being woven into it. That loop relies on labels below the running count having been renumbered already, and mixing a size rule into it would disturb that reasoning. By the time it finishes, the labels are compact, from 0 up to the component count, with -1 for vertices without links. That is exactly the shape needed to use a label directly as an array index, so the new step can stay simple.

For size I take the number of vertices first, because vertices are what occupy space. The edge count settles equal vertex counts, since a denser component is usually the harder one to lay out. If a three-vertex path with two edges comes before a triangle, the present code numbers the path 0 and the triangle 1; with the flag on, three edges beat two and the triangle takes 0. Every edge entry counts, so parallel edges and self-loops add to the total. An edge is credited through its first vertex only, which is enough because both its ends carry the same label by then.

Full ties need a definite answer, or the result would be arbitrary. I compare each pair of components once, and the later one wins only if it is strictly larger; the loser's new number goes up by one. A component's final number is therefore the count of components that go ahead of it. Because the comparison is strict, two components equal in both counts keep their vertex order, and the numbers form a clean run from zero without gaps or repeats. I prefer this to a library sort, which would need a comparer and an explicit tie rule to give the same stability.

Vertices without links deserve care. They carry -1, so both the counting pass and the relabelling pass have to skip negative labels; indexing an array with -1 would throw. They do not become components, and the component count does not change, since only the labels are permuted. If there are no components at all, the arrays have length zero and the loops over them do nothing, so an edgeless graph passes through with its -1 labels intact.

The pairwise comparison is quadratic in the number of components, which I accept. A thousand components mean just under half a million integer comparisons, and the work over vertices and edges stays at one pass each plus one for relabelling. The cost is paid only when the ordering is asked for.

Timing is the one thing a caller can get wrong. The flag is read at the end of selectComponents, so setting it later has no effect on numbers already given out, and the setter's comment has to say so. The header describes a strict order of calls and says only that selectComponents numbers the components, so it should mention both possible orders. The comment on the renumbering loop stays correct for the loop itself, but it should point out that the numbers may still be rearranged afterwards.

A test should pin the five-vertex example in both modes: the pair as 0 without the flag, the chain as 0 with it. Beyond that I would cover the path against the triangle, two identical pairs keeping their order, and a graph with an unlinked vertex among the others, checking that it still has -1 and that getComponentCount gives the same value either way. An input already in descending size should come out with its numbers unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits a graph's vertices and edges into connected components and then works on one chosen
  * component at a time. The calls must come in order: start stores the full lists,
- * countAdjacentLinks fills each vertex's link count, selectComponents numbers the components,
+ * countAdjacentLinks fills each vertex's link count, selectComponents numbers the components
+ * (in vertex order, or largest first if setLargestFirst was switched on before it),
  * chooseComponent copies one component into the arrays that every later method reads, and
  * buildLinksList turns the counts into per-vertex link arrays. The remaining methods measure,
  * place, shift, transpose or check that current component, writing into the shared Vertex, Edge
@@ -26,6 +27,11 @@
 	private int myComponentsCount;
 
 	/// <summary>
+	/// When true, selectComponents numbers the components by size instead of by vertex order.
+	/// </summary>
+	private bool largestFirst;
+
+	/// <summary>
 	/// Filled by chooseComponent and read by every later per-component method, so they always hold
 	/// the last chosen component.
 	/// </summary>
@@ -38,6 +44,7 @@
 		edges = null;
 		componentVertices = null;
 		componentEdges = null;
+		largestFirst = false;
 		this.optioner = optioner;
 	}
 	
@@ -45,6 +52,16 @@
 	{
 		vertices = verticesArray;
 		edges = edgesArray;
+	}
+
+	/// <summary>
+	/// Asks for component 0 to be the largest one, 1 the next largest and so on. Off by default.
+	/// The flag is read by selectComponents, so it must be set before that call; numbers already
+	/// given out do not change.
+	/// </summary>
+	public void setLargestFirst(bool flag)
+	{
+		largestFirst = flag;
 	}
 
 	/// <summary>
@@ -110,7 +127,7 @@
 		// Renumbers components 0, 1, 2 in vertex order and gives vertices without links -1; a
 		// label below the count was already renumbered and is skipped. Example: four vertices with
 		// one edge 1–3 give labels 0,1,2,1; vertices 0 and 2 get -1, label 1 becomes 0, and the
-		// count is 1.
+		// count is 1. With largestFirst on, these numbers are rearranged by size after the loop.
 		for (i = 0; i < vertices.size(); i++)
 		{
 			Vertex v = (Vertex) vertices.elementAt(i);
@@ -138,6 +155,52 @@
 				}
 			}
 		}
+		if (largestFirst) orderComponentsBySize();
+	}
+
+	/// <summary>
+	/// Needs the compact numbers made by selectComponents. The component with more vertices goes
+	/// first, then the one with more edges; components equal in both keep their vertex order.
+	/// Vertices without links keep -1.
+	/// </summary>
+	private void orderComponentsBySize()
+	{
+		int[] vertexCounts = new int [myComponentsCount];
+		int[] edgeCounts = new int [myComponentsCount];
+		int i;
+		for (i = 0; i < vertices.size(); i++)
+		{
+			int c = ((Vertex) vertices.elementAt(i)).myComponent;
+			if (c >= 0) vertexCounts[c]++;
+		}
+		// Both ends of an edge share a label, so the first vertex is enough
+		for (i = 0; i < edges.size(); i++)
+		{
+			edgeCounts[((Edge) edges.elementAt(i)).vertex1.myComponent]++;
+		}
+		// The new number of a component is the count of components that go before it
+		int[] newNumbers = new int [myComponentsCount];
+		for (i = 0; i < myComponentsCount; i++)
+		{
+			for (int j = i + 1; j < myComponentsCount; j++)
+			{
+				bool laterIsLarger = vertexCounts[j] > vertexCounts[i]
+					|| (vertexCounts[j] == vertexCounts[i] && edgeCounts[j] > edgeCounts[i]);
+				if (laterIsLarger)
+				{
+					newNumbers[i]++;
+				}
+				else
+				{
+					newNumbers[j]++;
+				}
+			}
+		}
+		for (i = 0; i < vertices.size(); i++)
+		{
+			Vertex v = (Vertex) vertices.elementAt(i);
+			if (v.myComponent >= 0) v.myComponent = newNumbers[v.myComponent];
+		}
 	}
 
 	public int getComponentCount()
